The inbound stock manager is full of boilerplate that hides how thin it really is. Every method is a single forwarding call wrapped in braces. Type names are spelled out with their full namespaces even though those namespaces are already imported. There is also an empty constructor that adds nothing. The class should read as the plain pass-through it is, with callers seeing no difference in behaviour.

Each public method of this manager does one thing: it forwards its arguments unchanged to the `dal` field and returns the result. Each of those one-liners still sits in a full brace block. `Delete` even has a stray blank line before its `return`. The `dal` field is declared as `WL.DAL.WL_ONSTOCK_Service`, and `Add` takes a `WL.Model.WL_ONSTOCK`, yet `using WL.DAL;` and `using WL.Model;` are at the top of the file. On top of that, `public WL_ONSTOCK_Manager() { }` declares by hand the exact constructor the compiler would supply anyway. None of this is wrong, but the noise makes the class look as if it does more than it does.

I want to turn the forwarding methods into expression-bodied members, drop the namespace qualifiers that the imports already cover, and remove the empty constructor. I am not folding the class into something static or exposing `dal` directly. Callers construct it with `new WL_ONSTOCK_Manager()` and call instance methods, so the shape of the class has to stay. Only the way each member is written changes. The doc comments and their `<param>` tags stay as they are, so the XML documentation output does not shift.

Dropping the constructor is safe because a class that declares no constructor gets a public parameterless one from the compiler. For example, `new WL_ONSTOCK_Manager().Add(new WL_ONSTOCK { LABELINFO = "L1", ... }, c)` compiles and runs today against the hand-written constructor. After the change it binds to the implicit one and still returns whatever `dal.Add` returns. Likewise, `stock.Delete(a, c)` evaluates `dal.Delete(a, c)` now inside a block and afterwards through `=>`, and the boolean comes back the same. Every signature, return type and parameter name stays identical, so code that calls these methods by name keeps compiling.

The short names only resolve as intended if no type named `WL_ONSTOCK_Service` or `WL_ONSTOCK` lives in `WL.BLL` or in the enclosing `WL` namespace itself. Names declared there would take precedence over the using directives. The only sibling I know of in this namespace is the manager itself, so this is probably fine, but it still has to be checked with a build. Expression-bodied methods need C# 6 or later. The test projects almost certainly target a modern SDK, but the language version of this library is worth confirming too. `using WL.Common;` is left alone, since other code may be relying on it and this change is not about pruning imports.

No behaviour changes, so the existing tests are the right net. They already exercise construction through the parameterless constructor and every method: `Add`, `Delete`, `DeleteList`, `GetList`, both paging calls, `GetCount` and both sum calls. A useful extra assertion would pin that `Add` returns the new row's ID, next to the existing check that a subsequent `Delete` with that ID returns true. That way the forwarding of `Add`'s return value is covered explicitly and does not rest only on `Delete` succeeding with it.

@@ -10,35 +10,26 @@
     /// </summary>
     public class WL_ONSTOCK_Manager
     {
-        private readonly WL.DAL.WL_ONSTOCK_Service dal = new WL.DAL.WL_ONSTOCK_Service();
-        public WL_ONSTOCK_Manager()
-        { }
+        private readonly WL_ONSTOCK_Service dal = new WL_ONSTOCK_Service();
 
 
         #region BasicMethod
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public int Add(WL.Model.WL_ONSTOCK model, string CompanyID)
-        {
-            return dal.Add(model, CompanyID);
-        }
+        public int Add(WL_ONSTOCK model, string CompanyID)
+            => dal.Add(model, CompanyID);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ID, string CompanyID)
-        {
-
-            return dal.Delete(ID, CompanyID);
-        }
+            => dal.Delete(ID, CompanyID);
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string labelinfo, string CompanyID, string type)
-        {
-            return dal.DeleteList(labelinfo, CompanyID, type);
-        }
+            => dal.DeleteList(labelinfo, CompanyID, type);
 
         /// <summary>
         /// 入库查询
@@ -47,25 +38,19 @@
         /// <param name="CompanyID"></param>
         /// <returns></returns>
         public DataSet GetList(string strWhere, string CompanyID)
-        {
-            return dal.GetList(strWhere, CompanyID);
-        }
+            => dal.GetList(strWhere, CompanyID);
 
         /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetListPaging(string strWhere, int began, int end, string CompanyID)
-        {
-            return dal.GetListPaging(strWhere, began, end, CompanyID);
-        }
+            => dal.GetListPaging(strWhere, began, end, CompanyID);
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetListPagingCount(string strWhere, string CompanyID)
-        {
-            return dal.GetListPagingCount(strWhere, CompanyID);
-        }
+            => dal.GetListPagingCount(strWhere, CompanyID);
 
         /// <summary>
         /// 统计入库信息
@@ -73,9 +58,7 @@
         /// <param name="strWhere"></param>
         /// <returns></returns>
         public DataSet GetCount(string strWhere, string CompanyID)
-        {
-            return dal.GetCount(strWhere, CompanyID);
-        }
+            => dal.GetCount(strWhere, CompanyID);
 
 
         /// <summary>
@@ -87,9 +70,7 @@
         /// <param name="CompanyID"></param>
         /// <returns></returns>
         public DataSet GetSumPaging(string strWhere, int began, int end, string CompanyID)
-        {
-            return dal.GetSumPaging(strWhere, began, end, CompanyID);
-        }
+            => dal.GetSumPaging(strWhere, began, end, CompanyID);
 
         /// <summary>
         /// 入库统计
@@ -98,9 +79,7 @@
         /// <param name="CompanyID"></param>
         /// <returns></returns>
         public DataSet GetSumPagingCount(string strWhere, string CompanyID)
-        {
-            return dal.GetSumPagingCount(strWhere, CompanyID);
-        }
+            => dal.GetSumPagingCount(strWhere, CompanyID);
         #endregion  BasicMethod
 
 
